TopologyErrorCollection can only find or remove an error when the caller already holds that exact object. Each error carries its kind, its layer id and the code of the offending element, yet none of these can be used to search the list, so code that wants one layer's errors, or wants to clear an element's errors before it is checked again, has to write its own loop. Let the collection list the layers it covers, pick out errors by kind, layer or element, tell whether an element has any, and drop those of a layer or an element, reporting how many went. Existing members must behave as they do now.

The collection is a typed list over CollectionBase, and its members work with whole TopologyError objects or with positions. Add, IndexOf, Insert and Remove all hand their argument straight to the inner List. That is enough to store errors, but it gives no way to ask the questions the records are built to answer: which layer an error is in, which element produced it and what kind it is.

The comment on Contains spells out the limit. TopologyError does not override Equals, so Contains, IndexOf and Remove match by reference, and a new error with the same field values is not found. Remove goes further and throws ArgumentException when that exact instance is not in the list. Somebody who knows only a layer id and an element code therefore has nothing to pass to any of them.

A small list shows it. Say it holds A for layer 3, element 100; D for layer 3, element 100 as well, but of another kind; B for layer 3, element 200; and C for layer 5, element 100, in that order. Today, building a fresh error with layer 3 and element 100 and passing it to Contains gives false, although two errors of that element are present. Passing the same fresh object to Remove throws.

With the new members, ContainsElement(3, 100) gives true, GetByElement(3, 100) gives a collection with A and D, and RemoveByElement(3, 100) returns 2 and leaves B and C. GetLayerIds returns 3 and 5 on the full list. GetByLayer(5) holds only C. Those values follow from the fields alone, with no need to hold the original objects.

The tempting shortcut is to give TopologyError value equality so that the existing Contains and Remove find lookalikes. I reject it. It would change what those members return for callers that rely on identity, and it would still not answer the question, because two errors of one element can differ in kind, text and geometry. Finding all errors of an element is a matter of comparing two fields, not the whole record.

Another route is to keep dictionaries keyed by layer or element next to the list. The header comment says that an error's values can be changed after construction, and an index built when the error is added would go stale as soon as somebody assigned a new layer id. Telling the collection about such changes would take events on every record. A plain scan reads the current values each time and is always right, and I expect error lists to be short enough for that to be fine.

The test of belonging goes on TopologyError itself, in BelongsToLayer and BelongsToElement, since it concerns only the record's own fields. The element check takes the layer id and the code together. The code may well be unique only within its layer; asking for both keeps C, in layer 5, from being mixed up with element 100 of layer 3. If codes turn out to be unique everywhere, passing the layer too does no harm as long as the caller knows it.

For selection I return a TopologyErrorCollection and not an array or a generic list, so the result can be narrowed again: GetByLayer(3).GetByType(kind) works without any extra member for the combination. The result holds the same TopologyError objects, in list order. Adding to it or removing from it does not touch the source, but changing a property on one of its errors does show in both, and the comment on GetByType says the objects are shared.

When nothing matches, the selection is an empty collection and not null, so callers can loop over it directly. In the same spirit the removal members return 0 when there is nothing to drop. That differs from Remove, which throws for a missing instance, and I think the difference is right: clearing the errors of an element that turned out clean is an ordinary step, not a mistake. The comment on RemoveByLayer states it, so nobody expects the exception.

Removal has one classic trap. Going forward with an index, taking out A at position 0 moves D into position 0, and the next step looks at position 1 and misses D. The private RemoveAll therefore walks from the last position to the first, so each removal shifts only items that are already checked. In the example it visits C, B, D and A, removes the last two it meets, and the survivors B and C keep their order.

Both the selecting and the removing members differ only in the condition, so each group shares one private helper that takes a Predicate. I write the conditions as anonymous delegates, not lambdas, because the code around, with its explicit casts and for loops, looks like it dates from an early C# version and I do not know which compiler the project is built with. Predicate comes from System and the generic list in GetLayerIds from the generic collections namespace, so nothing outside the standard library is needed.

GetLayerIds uses a generic List of long inside a class that also inherits a property called List. The two do not clash: in a declaration or after new, the name with a type argument can only be a type, while the bare List in the foreach is the property. Checking for duplicates with Contains on that local list costs up to the number of errors times the number of layers, which I accept because a check probably covers only a few of them.

Existing members keep their bodies. Two comments have to grow with the feature: the header, which describes the collection only as something that can be filled, and the one on Contains, which should now point to ContainsElement for the reader who arrives looking for a match by value. Adding public members does not disturb code that already compiles against the class, unless somebody has derived from it and used the same names, which seems unlikely.

Tests should use the four-error list above. They should pin that RemoveByElement(3, 100) returns 2 with A and D adjacent, since that is the case a forward loop gets wrong, that B and C remain in order, and that a second call returns 0 without throwing. They should also check that a selection keeps list order and shares its objects, that removing from the selection leaves the source count alone, that C is not returned for layer 3, and that an error whose SelectLyrId is reassigned after being added is found under its new layer only. An empty collection should give no layer ids and false from ContainsElement.

@@ -3,7 +3,8 @@
  * with the id of the layer holding the errors, the identifier of the offending element and its
  * geometry, all set by the constructor and changeable afterwards. TopologyErrorCollection is a
  * typed CollectionBase list of these records that can be filled from an array or from another
- * collection.
+ * collection. It can also list its layers, pick out its records by error kind, layer or element,
+ * and drop those of a layer or an element.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,24 @@
             this.subjectOID = subjectOID;
             this.errorGeometry = errorGeometry;
         }
+
+        /// <summary>
+        /// Compares with the current layer id, so an error whose SelectLyrId is changed later
+        /// belongs to the new layer.
+        /// </summary>
+        public bool BelongsToLayer(long selectLyrId)
+        {
+            return this.selectLyrId == selectLyrId;
+        }
+
+        /// <summary>
+        /// An element is given by its layer and its code together: the same code in another layer
+        /// does not match.
+        /// </summary>
+        public bool BelongsToElement(long selectLyrId, long subjectOID)
+        {
+            return this.BelongsToLayer(selectLyrId) && this.subjectOID == subjectOID;
+        }
         
     }
 
@@ -118,6 +137,22 @@
             }
         }
         
+        /// <summary>
+        /// Ids of the layers that have errors, each one once, in the order of their first error.
+        /// </summary>
+        public long[] GetLayerIds()
+        {
+            List<long> ids = new List<long>();
+            foreach (TopologyError error in List)
+            {
+                if (!ids.Contains(error.SelectLyrId))
+                {
+                    ids.Add(error.SelectLyrId);
+                }
+            }
+            return ids.ToArray();
+        }
+
         public int Add(TopologyError value)
         {
             return List.Add(value);
@@ -146,7 +181,8 @@
         
         /// <summary>
         /// TopologyError does not override Equals, so Contains, IndexOf and Remove match by
-        /// reference: a new error with the same field values is not found.
+        /// reference: a new error with the same field values is not found. ContainsElement looks
+        /// by layer and element code instead.
         /// </summary>
         public bool Contains(TopologyError value)
         {
@@ -158,11 +194,46 @@
             List.CopyTo(array, index);
         }
         
+        /// <summary>
+        /// True when at least one error of the list belongs to that element, whatever its kind.
+        /// </summary>
+        public bool ContainsElement(long selectLyrId, long subjectOID)
+        {
+            foreach (TopologyError error in List)
+            {
+                if (error.BelongsToElement(selectLyrId, subjectOID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public int IndexOf(TopologyError value)
         {
             return List.IndexOf(value);
         }
         
+        /// <summary>
+        /// Like GetByLayer and GetByElement, returns a new collection with the same TopologyError
+        /// objects in list order, empty when nothing matches. Adding to the result or removing
+        /// from it leaves this list alone.
+        /// </summary>
+        public TopologyErrorCollection GetByType(TopologyErrorType errorType)
+        {
+            return this.FindAll(delegate(TopologyError error) { return error.ErrorType == errorType; });
+        }
+
+        public TopologyErrorCollection GetByLayer(long selectLyrId)
+        {
+            return this.FindAll(delegate(TopologyError error) { return error.BelongsToLayer(selectLyrId); });
+        }
+
+        public TopologyErrorCollection GetByElement(long selectLyrId, long subjectOID)
+        {
+            return this.FindAll(delegate(TopologyError error) { return error.BelongsToElement(selectLyrId, subjectOID); });
+        }
+
         public void Insert(int index, TopologyError value)
         {
             List.Insert(index, value);
@@ -176,6 +247,50 @@
         {
             List.Remove(value);
         }
+
+        /// <summary>
+        /// Like RemoveByElement, returns how many errors were removed. Unlike Remove, it does not
+        /// throw when there is nothing to remove: the result is then 0.
+        /// </summary>
+        public int RemoveByLayer(long selectLyrId)
+        {
+            return this.RemoveAll(delegate(TopologyError error) { return error.BelongsToLayer(selectLyrId); });
+        }
+
+        public int RemoveByElement(long selectLyrId, long subjectOID)
+        {
+            return this.RemoveAll(delegate(TopologyError error) { return error.BelongsToElement(selectLyrId, subjectOID); });
+        }
+
+        private TopologyErrorCollection FindAll(Predicate<TopologyError> match)
+        {
+            TopologyErrorCollection found = new TopologyErrorCollection();
+            foreach (TopologyError error in List)
+            {
+                if (match(error))
+                {
+                    found.Add(error);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Walks from the end, so a removal only shifts errors that are already checked.
+        /// </summary>
+        private int RemoveAll(Predicate<TopologyError> match)
+        {
+            int removed = 0;
+            for (int i = this.Count - 1; (i >= 0); i = (i - 1))
+            {
+                if (match(this[i]))
+                {
+                    this.RemoveAt(i);
+                    removed = removed + 1;
+                }
+            }
+            return removed;
+        }
     }
 
 }
